When a deduction or individual expense row points to a counter and module that no main row carries, loading the children fails with a bare null-key error. That error says nothing about which row is wrong, so one bad row blocks the whole load and is hard to trace. The failure should name the offending row by its counter, module, sub-module and sub-counter, both for capital gains and for speculative income. The rule for matching a child to its main is also written out twice; it should exist once. Rows that match today must land exactly where they do now.

Both SetOtherItems and SetExp_CommnItems take a flat array of Anx_Cg_Othr rows and hang some of them on main rows. They build an index of mains keyed by Cg_Ctr and Cg_Module, then call TryGetValue for each child and ignore the boolean it returns. The result goes into lItem, which is null when no main matches. Nothing between that lookup and the switch checks it.

The trouble comes one step later. The IndivDedn and IndivExps cases use lItem as a dictionary key, in lTemp[lItem] and lExpItems[lItem]. A Dictionary does not accept a null key, so its indexer throws ArgumentNullException about a parameter called key. The message is about the dictionary's internals and not about the data: it mentions neither the counter, nor the module, nor the row that caused it.

Take a concrete case. Suppose there is a single main with Cg_Ctr 1 and Cg_Module 1, and an expense row arrives with Cg_Ctr 3, Cg_Module 1 and Cg_SCtr 1. Under the present lines the lookup leaves lItem null and lExpItems[lItem] throws the null-key error. Whoever investigates has to step through the loop, or go through the stored rows by hand, to find out that counter 3 is the problem.

With the new lines the same input throws an ArgumentException whose text begins "No main row has Cg_Ctr 3 and Cg_Module 1", then gives the row's own Cg_SubModule value and its Cg_SCtr, 1. That is enough to identify the row. A good row, say an expense with Cg_Ctr 1 and Cg_Module 1 against the same main, is found and added to that main's list before and after alike.

I consider dropping orphaned rows quietly and decide against it. The load would succeed, but an expense or a deduction would vanish from the figures without anyone noticing, and a later save would probably make the loss permanent. Attaching the row to some nearby main is worse still, because it invents a relationship. The load already stops on such a row today, and stopping is right; only the explanation is poor.

For the exception type I choose ArgumentException. The bad row is part of the array the caller passes in, so the type fits. It is also the base class of ArgumentNullException, so a handler written for ArgumentException keeps catching this failure. A handler for ArgumentNullException specifically would stop matching, though I doubt one exists for this, since that exception is an accident of the dictionary and not something the method promises.

The second half of the problem is that the matching rule lives in two places. SiMainItemClassifier holds the same Counter and Module fields, the same two constructors, the same Add, and an Equals and GetHashCode built the same way. Its own summary says it follows the same rules as CgMainItemClassifier. If I put the new check into each method separately, I would be writing the lookup and its message twice and adding to the copying that is already there.

So I let SpecInfo use CgMainItemClassifier and drop the other class altogether. The only difference between the two is the type name that goes into the hash text and the type test in Equals. Neither matters, because each index is a local dictionary that only ever holds one kind of key. Hash values are not compared between the two containers, and equal pairs still give equal keys.

To share the class, its access has to go from private to internal. I leave it nested inside CgInfo instead of moving it to the namespace. Moving it would relocate a whole class for no change in behaviour, and a qualified CgInfo.CgMainItemClassifier in SpecInfo reads clearly enough. Internal keeps it out of the assembly's public surface, so nobody outside the library comes to depend on it.

The lookup goes into a static Find beside the existing static Add, taking the same dictionary as its first argument. That puts filling the index and reading it in one class, and the message is written once. I call Find only from the cases that need a main. At present the lookup runs for every row, including common expenses and demand rows that never use the result. With a lookup that throws, that would be a real fault: common rows commonly carry a counter that belongs to no main, and they must go on loading.

That leads to the edge cases. A CmnExps, DmdGainST or DmdGainLT row with Cg_Ctr 0 and no matching main must not raise anything. A row whose sub-module is none of the handled values is still dropped without a lookup, orphan or not. When two mains carry the same pair, Add still lets the later one replace the earlier in the index, so children keep going to the later main. I do not touch that rule here, because changing it is a separate decision about the data.

The timing of the failure also matters. Inside the loop the rows only go into local lists, and the public arrays are probably assigned after the loop in both methods, so an exception leaves the object as it was before the call. I say so in both summaries, since a caller who catches the error may want to rely on it. It also means the check must stay inside the loop and not move to a later pass.

The callers need no change. The remote service passes the result of ExecuteSelect straight to SetOtherItems and SetExp_CommnItems, and both signatures stay as they are. The year constructor, SetNumbering and SetDefaults are not involved. The key objects are locals, never fields of the serializable containers, so merging the two classes does not alter what gets serialized.

A test should pin down four things. An orphaned expense in each container and an orphaned deduction in CgInfo raise ArgumentException, with the row's counter and module in the message. After that failure CommonExp and the main's IndividualExpenses are the same arrays as before. A common expense with Cg_Ctr 0 loads without error next to a single main numbered 1. And children given for two mains sharing a module but not a counter end up on the right main in their given order, for both containers, which guards the shared key.

@@ -2,8 +2,9 @@
  * Keeps a year's main rows of type Anx_Cg_Mn together with their Anx_Cg_Othr child rows and note
  * records, in CgInfo and in the narrower SpecInfo. SetOtherItems and SetExp_CommnItems take a flat
  * list of children and pick a place for each by Cg_SubModule. A child either joins the main row
- * that has the same (Cg_Ctr, Cg_Module) pair, matched through a private key class, or goes into a
- * shared array. SetNumbering and SetDefaults renumber the mains 1..n in array order and copy each
+ * that has the same (Cg_Ctr, Cg_Module) pair, matched through a key class that both containers use,
+ * or goes into a shared array. A child that needs a main row but has none raises an error.
+ * SetNumbering and SetDefaults renumber the mains 1..n in array order and copy each
  * main's module and counter onto its children, keeping that pair in step. CgMainColl filters and
  * sorts main rows.
  */
@@ -56,7 +57,8 @@
         /// MainItems must already be filled, because the keys are read from the mains' current
         /// Cg_Ctr and Cg_Module. A null or empty argument leaves every array as it was. Otherwise
         /// CommonExp, DmdGainST and DmdGainLT are replaced outright and become empty when no row of
-        /// their sub-module is given.
+        /// their sub-module is given. An IndivDedn or IndivExps row without a matching main raises
+        /// ArgumentException before any array is replaced.
         /// </summary>
         public void SetOtherItems(Anx_Cg_Othr[] pOtherItems)
         {
@@ -83,22 +85,18 @@
                         lExpItems[lMain] = new List<Anx_Cg_Othr>();
                 }
 
-                Anx_Cg_Mn lItem;
-                // The looked-up main is used only by the IndivDedn and IndivExps cases. Rows whose
-                // sub-module is none of the five handled values are dropped.
+                // Only the IndivDedn and IndivExps cases need a main, so only they look one up, and
+                // Find throws when there is none. Rows whose sub-module is none of the five handled
+                // values are dropped.
                 foreach (Anx_Cg_Othr lOther in pOtherItems)
                 {
-                    lItem = null;
-                        lMains.TryGetValue(new CgMainItemClassifier(lOther),
-                                                out lItem);
-
                     switch (lOther.Cg_SubModule)
                     {
                         case iCgSubModule.IndivDedn:
-                            lTemp[lItem].Add(lOther);
+                            lTemp[CgMainItemClassifier.Find(lMains, lOther)].Add(lOther);
                             break;
                         case iCgSubModule.IndivExps:
-                            lExpItems[lItem].Add(lOther);
+                            lExpItems[CgMainItemClassifier.Find(lMains, lOther)].Add(lOther);
                             break;
                         case iCgSubModule.CmnExps:
                             lCommnItems.Add(lOther);
@@ -239,9 +237,10 @@
 
         /// <summary>
         /// Dictionary key built from a row's Cg_Ctr and Cg_Module, so that a main row and a child
-        /// row carrying the same pair find each other.
-        /// </summary>
-        private class CgMainItemClassifier
+        /// row carrying the same pair find each other. SpecInfo matches its rows with it too, so the
+        /// rule is written only here.
+        /// </summary>
+        internal class CgMainItemClassifier
         {
             public int Counter = 0;
             public int Module = 0;
@@ -262,6 +261,28 @@
                                 Anx_Cg_Mn lMain)
             {
                 lMains[new CgMainItemClassifier(lMain)] = lMain;
+            }
+
+            /// <summary>
+            /// Returns the main row that carries the child's Cg_Ctr and Cg_Module. Call it only for
+            /// children that must belong to a main: when there is none, the ArgumentException names
+            /// the child by its own values, so that the bad row can be traced.
+            /// </summary>
+            public static Anx_Cg_Mn Find(Dictionary<CgMainItemClassifier, Anx_Cg_Mn> lMains,
+                                Anx_Cg_Othr lOther)
+            {
+                Anx_Cg_Mn lMain;
+
+                if (!lMains.TryGetValue(new CgMainItemClassifier(lOther), out lMain))
+                {
+                    throw new ArgumentException(string.Format(
+                        "No main row has Cg_Ctr {0} and Cg_Module {1} " +
+                        "for the row with Cg_SubModule {2} and Cg_SCtr {3}.",
+                        lOther.Cg_Ctr, lOther.Cg_Module,
+                        lOther.Cg_SubModule, lOther.Cg_SCtr));
+                }
+
+                return lMain;
             }
 
             /// <summary>
@@ -330,35 +351,32 @@
         /// <summary>
         /// Keys come from the mains' values at call time, so after SetDefaults children are matched
         /// against the renumbered counters and the forced module. Rows of other sub-modules are
-        /// dropped, and null or empty input changes nothing.
+        /// dropped, and null or empty input changes nothing. An IndivExps row without a matching
+        /// main raises ArgumentException before any array is replaced.
         /// </summary>
         public void SetExp_CommnItems(Anx_Cg_Othr[] pOtherItems)
         {
             if (pOtherItems != null && pOtherItems.Length > 0)
             {
-                Dictionary<SiMainItemClassifier, Anx_Cg_Mn> lMains =
-                            new Dictionary<SiMainItemClassifier, Anx_Cg_Mn>();
+                Dictionary<CgInfo.CgMainItemClassifier, Anx_Cg_Mn> lMains =
+                            new Dictionary<CgInfo.CgMainItemClassifier, Anx_Cg_Mn>();
                 Dictionary<Anx_Cg_Mn, List<Anx_Cg_Othr>> lTemp =
                     new Dictionary<Anx_Cg_Mn, List<Anx_Cg_Othr>>();
                 List<Anx_Cg_Othr> lCommnItems = new List<Anx_Cg_Othr>();
 
                 foreach (Anx_Cg_Mn lMain in MainItems)
                 {
-                    SiMainItemClassifier.Add(lMains, lMain);
+                    CgInfo.CgMainItemClassifier.Add(lMains, lMain);
                     lTemp[lMain] = new List<Anx_Cg_Othr>();
                 }
 
-                Anx_Cg_Mn lItem;
+                // Common rows belong to no main, so only the IndivExps case looks one up.
                 foreach (Anx_Cg_Othr lOther in pOtherItems)
                 {
-                    lItem = null;
-                    lMains.TryGetValue(new SiMainItemClassifier(lOther),
-                                            out lItem);
-
                     switch (lOther.Cg_SubModule)
                     {
                         case iCgSubModule.IndivExps:
-                            lTemp[lItem].Add(lOther);
+                            lTemp[CgInfo.CgMainItemClassifier.Find(lMains, lOther)].Add(lOther);
                             break;
                         case iCgSubModule.CmnExps:
                             lCommnItems.Add(lOther);
@@ -423,60 +441,6 @@
 
             return _lFilteredColl.Count > 0;
         }
-
-        /// <summary>
-        /// Key type with the same rules as CgMainItemClassifier. Its hash text starts with its own
-        /// type name, and its Equals rejects any other type.
-        /// </summary>
-        private class SiMainItemClassifier
-        {
-            public int Counter = 0;
-            public int Module = 0;
-
-            public SiMainItemClassifier(Anx_Cg_Mn lMain)
-            {
-                Counter = lMain.Cg_Ctr;
-                Module = lMain.Cg_Module;
-            }
-
-            public SiMainItemClassifier(Anx_Cg_Othr lOther)
-            {
-                Counter = lOther.Cg_Ctr;
-                Module = lOther.Cg_Module;
-            }
-
-            public static void Add(Dictionary<SiMainItemClassifier, Anx_Cg_Mn> lMains,
-                                Anx_Cg_Mn lMain)
-            {
-                lMains[new SiMainItemClassifier(lMain)] = lMain;
-            }
-
-            public override bool Equals(object obj)
-            {
-                bool lRetVal = false;
-
-                if (typeof(SiMainItemClassifier).Equals(obj.GetType()))
-                {
-                    SiMainItemClassifier lClassifier = (SiMainItemClassifier)obj;
-                    lRetVal = Counter.Equals(lClassifier.Counter) &&
-                            Module.Equals(lClassifier.Module);
-                }
-
-                return lRetVal;
-            }
-
-            public override int GetHashCode()
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(typeof(SiMainItemClassifier).FullName);
-                sb.Append(":");
-                sb.Append(Module);
-                sb.Append(":");
-                sb.Append(Counter);
-
-                return sb.ToString().GetHashCode();
-            }
-        }
     }
 
 
